A RangeNavigatorPeriod used outside its enclosing periods list fails with a bare NullReferenceException, and one with no enclosing range navigator is not noticed at all. An Interval that is NaN or infinite, or an IntervalType outside the enumeration, is registered and passed on without complaint. Page authors should get an InvalidOperationException saying which period is wrong, and what is wrong with it, both at initialization and when parameters change later. A rejected period must not be registered, and no property from a rejected update may be forwarded. Zero and negative intervals stay accepted.

The period is only useful as a child. During initialization it copies baseParent into mainParent, then calls updateChildProperty on parent and keeps the returned position in _ejsTagIndex. Both parents come from outside, and nothing in that sequence asks whether they arrived. A mistake in markup nesting therefore surfaces as whatever the first dereference happens to throw.

Take a period with Text set to 1M that someone puts directly on a page. In the present lines baseParent is null and is assigned to mainParent without comment, and the call through this.parent then throws a NullReferenceException. That exception mentions neither the component nor the missing list. With the new lines the same markup gives an InvalidOperationException reading: RangeNavigatorPeriod with text '1M' must be placed inside a RangeNavigatorPeriods component.

The second half of the nesting problem is quieter. If the list is there but the range navigator is not, the assignment to mainParent simply stores null and initialization carries on to registration. Any failure then probably comes later, from inherited code that needs the main component, far from the cause. I want that case refused at the same point as the first, with a message that names EjsRangeNavigator.

The values have the same weakness. Interval is a double, so a computed interval such as 0.0 / 0.0 arrives as NaN. Today it is copied to _interval at initialization and handed to updateProperty under the name interval, with no check on either path. A NaN or an infinity is no length of time, and plain JSON has no number for it, so the script side probably receives something it cannot use and shows a broken button instead of an error.

IntervalType has an equivalent hole, because C# lets any integer be cast to an enum. A value of (RangeIntervalType)42, perhaps read from saved configuration, is stored and forwarded like a real member. With the new lines a period with Text 1M and that value is refused with: RangeNavigatorPeriod with text '1M' has the IntervalType value 42, but it must be one of, followed by the names the enumeration declares. Taking the names from the enumeration itself means the message cannot fall out of date. Enum.IsDefined would be wrong for a flags enumeration, but a single unit of time is probably not one; that is worth confirming at its declaration.

Where the checks sit matters more than their wording. Registration appends the period to the parent list and hands back its position, so an exception thrown afterwards would leave a rejected period behind, occupying an index. The rest of the program keeps these objects in a List<RangeNavigatorPeriod>, both in the list component and in the selector settings, so a leftover entry would be carried along there. I therefore do the placement and value checks before registration, right after mainParent is set.

Checking only at initialization is not enough, since a parent component can rebind Interval at any time. The parameter pass needs the value check too, and it has to come before the first updateProperty call. Placed there, it guarantees that a bad IntervalType does not leave a new Interval already forwarded while the rest of the pass is abandoned. On the first render the value check runs twice, which costs two comparisons on the double and one enum lookup; I accept that in exchange for keeping bad periods out of the list.

I considered validating in the property setters instead. Interval is a parameter that is set together with others, in an order I do not want to depend on, so a setter could fail before Text is known and the message would lose its best identification. Setters would also throw on plain object construction. The two lifecycle methods are where the values are consumed, so that is where I check them.

Identification deserves some care, because a selector usually holds several periods. The message starts with the component name, adds the index once registration has assigned one, and adds the text when there is any. For the third period, labelled 6M, whose Interval becomes positive infinity on a later pass, the present lines just forward the value. The new ones say: RangeNavigatorPeriod at index 2 with text '6M' has the Interval value Infinity, but it must be a finite number. I format the double with the invariant culture, which needs System.Globalization, because some cultures print infinity as a symbol.

Zero and negative intervals are a temptation I resist. They look odd, yet a preset whose text carries the meaning might be given an Interval of 0 today and work, and nothing here settles how the script treats such a number. Refusing them could break pages that run now. NaN and the infinities have no sensible reading, so they are the only doubles I reject; the default of 1 and the default of Years pass untouched.

GetJSNamespace is public and dereferences parent in its first statement, so calling it on a detached period fails just as opaquely. It gets the same list check before that statement. It does not need the range navigator to build a path, so I do not demand one there; that would reject a call which can succeed today. For a period inside a list, the path is computed by the same branches as before.

I use InvalidOperationException throughout. For a missing list it replaces a NullReferenceException that nobody should be catching on purpose, and for the other cases it appears where there was silence. An ArgumentOutOfRangeException would fit the values in an ordinary method, but these are component parameters rather than arguments of a call, and one type for every misuse of the component is easier to recognise. I leave failures thrown by updateProperty itself alone, since wrapping them could hide interop exceptions that other code may expect to see.

Tests should pin four things. A period without a list and one without a range navigator each throw, with the expected component name in the message. NaN, both infinities and an undefined IntervalType each throw, and the parent list has the same count afterwards. A valid period rebound to a bad value throws with its index in the message, and none of its properties reach updateProperty in that pass. Finally, intervals of 0, -1 and 1 with a declared unit still initialize, which protects the pages that use them now.

@@ -5,9 +5,12 @@
  * and Text each have a private shadow copy. Initialization seeds the copies, and every parameter
  * pass hands each property with its copy to the inherited updateProperty and writes the result to
  * both. BuildRenderTree cascades the instance itself to its child content.
+ * A period outside its parent components is refused before it registers. Interval and IntervalType
+ * are checked before registration and again on every parameter pass, before anything is forwarded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -53,6 +56,11 @@
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Length of the period, counted in units of IntervalType. NaN and infinite values are
+        /// refused with an InvalidOperationException.
+        /// </summary>
         [Parameter]
         [DefaultValue(1)]
         [JsonProperty("interval")]
@@ -63,6 +71,10 @@
         /// current value. The other underscore properties play the same role for their parameters.
         /// </summary>
         private double _interval { get; set; }
+        /// <summary>
+        /// Unit in which Interval is counted. Values that RangeIntervalType does not declare are
+        /// refused with an InvalidOperationException.
+        /// </summary>
         [Parameter]
         [DefaultValue(RangeIntervalType.Years)]
         [JsonProperty("intervalType")]
@@ -96,6 +108,8 @@
             // bracketed index; for example, a parent path of periodSelectorSettings.periods with
             // index 2 gives periodSelectorSettings.periods[2]. With no index it is P.periods, or
             // just periods when P is empty or starts with ejs.
+            // Without an enclosing list there is no parent path, so that case is reported first.
+            ensureInsidePeriods();
             string parentJSNamespace = parent.GetJSNamespace();
             if(_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
             return parentJSNamespace+"["+ _ejsTagIndex.ToString()+ "]" ;
@@ -109,9 +123,14 @@
         {
             await base.OnInitializedAsync();
             mainParent = this.baseParent;
-            // Must run before GetJSNamespace so the indexed branch applies. Registration appends
-            // this period to the parent list and returns its position, so the first period
-            // registered gets 0 and the second gets 1.
+            // A misplaced or invalid period is refused before it registers, so that the parent
+            // list never holds a period that failed to initialize.
+            ensureInsidePeriods();
+            ensureInsideRangeNavigator();
+            validatePeriod();
+            // Registration must run before GetJSNamespace so the indexed branch applies. It
+            // appends this period to the parent list and returns its position, so the first
+            // period registered gets 0 and the second gets 1.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
             this._interval = this.Interval;
@@ -123,6 +142,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Checked before the first updateProperty call, so that a refused pass forwards none
+            // of its properties.
+            validatePeriod();
             // Every property is handled the same way: its current value and shadow copy go to
             // updateProperty, and the result, cast back to the property type, replaces both.
             double __interval = (double)(await this.updateProperty<double>("interval", Interval, this._interval, null, null, false, false));
@@ -139,6 +161,67 @@
             this.Text = __text;
         }
 
+        /// <summary>
+        /// Throws when there is no enclosing RangeNavigatorPeriods list to register with.
+        /// </summary>
+        private void ensureInsidePeriods()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(describePeriod() + " must be placed inside a "
+                    + nameof(RangeNavigatorPeriods) + " component.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no enclosing EjsRangeNavigator to act as the main component.
+        /// </summary>
+        private void ensureInsideRangeNavigator()
+        {
+            if (baseParent == null)
+            {
+                throw new InvalidOperationException(describePeriod() + " must be placed inside an "
+                    + nameof(EjsRangeNavigator) + " component.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when Interval is not a finite number or IntervalType is not a declared unit.
+        /// Zero and negative intervals are let through.
+        /// </summary>
+        private void validatePeriod()
+        {
+            if (double.IsNaN(Interval) || double.IsInfinity(Interval))
+            {
+                throw new InvalidOperationException(describePeriod() + " has the " + nameof(Interval) + " value "
+                    + Interval.ToString(CultureInfo.InvariantCulture) + ", but it must be a finite number.");
+            }
+            if (!Enum.IsDefined(typeof(RangeIntervalType), IntervalType))
+            {
+                throw new InvalidOperationException(describePeriod() + " has the " + nameof(IntervalType) + " value "
+                    + IntervalType.ToString() + ", but it must be one of "
+                    + string.Join(", ", Enum.GetNames(typeof(RangeIntervalType))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names this period for error messages: its index once it is registered, and its text
+        /// when it has one.
+        /// </summary>
+        private string describePeriod()
+        {
+            string description = nameof(RangeNavigatorPeriod);
+            if (_ejsTagIndex >= 0)
+            {
+                description += " at index " + _ejsTagIndex.ToString();
+            }
+            if (!string.IsNullOrEmpty(Text))
+            {
+                description += " with text '" + Text + "'";
+            }
+            return description;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
